A caller that runs a long job behind the progress box has to assemble it from parts: caption, two labels, bar range and bar value, each set directly. Reload refreshes only some of these, so a reused box can open a new job with the last job's texts and range, and one count past the range throws in the middle of the work. A cancel click can only be found by polling.

Let callers start a job and report its progress through the form, with counts held in range and cancellation announced when it happens. Existing callers must keep working unchanged.

The form is a shared box whose callers do nearly all the work. By its own description they set the caption, labelMain, labelProgressText and the progressBar range and value directly, and then read ProgressCancelled. What the form offers for a new run is Reload, and that covers three things: it clears m_ProgressCancelled, puts buttonCancel.Enabled back to m_EnableCancel and moves the bar to progressBar.Minimum. The caption, both labels and the range are left as the previous job had them.

That matters because the box is reused. One panel creates it in a field initialiser and keeps it, so the same instance probably serves several jobs. If the first job ends with labelProgressText at "Block 40 of 40" and a maximum of 40, and the second calls Reload and begins, the user sees an empty bar beside "Block 40 of 40" until the caller happens to overwrite it. Each caller has to remember every part itself.

The direct use of the bar has a second cost. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. With a maximum of 40, a job that counts a repeated step and assigns 41 gets an exception from what is only a display, in the middle of a firmware update or a scan. A box that shows progress should not be able to stop the work it reports on.

So I add two methods. StartRun takes the caption, the message, the number of steps and whether cancel is offered; it sets the texts, empties labelProgressText, sets the range from 0, sets the button's visibility and ends with Reload. ReportProgress takes a value and a text, and holds the value between Minimum and Maximum before assigning it. In the example above, the second job now opens with an empty progress text, and a report of 41 against 40 steps leaves the bar at 40 with the new text beside it.

The tempting alternative is to make Reload clear everything. I decide against it: a caller may well set its labels first and call Reload afterwards, and it would suddenly show a blank box. Reload therefore keeps its exact meaning, and StartRun builds on it. Calling it last in StartRun is deliberate, because the range is then already in place and the bar returns to the new minimum of 0. The controls also stay as open to callers as they are today, so code that sets them directly is unaffected.

Some jobs do not know their length. A step count of 0 hides the bar through NoProgressBar and leaves a range of 0 to 0, so a report of 7 puts the bar at 0 and still shows its text. A count of -1 behaves the same way, since Math.Max turns it into 0 before it reaches Maximum, which rejects negative numbers. Because StartRun assigns NoProgressBar every time, a later job with 12 steps gets its bar back. StartRun leaves the user's right to cancel alone: with EnableCancel false and cancel offered, the button is visible but disabled, as Reload already arranges.

For cancellation, the click handler today sets the flag and disables the button, and nothing else happens until the caller looks. A job waiting on a slow reply does not look for a while. I add a CancelRequested event, raised at the end of the handler, so a subscriber already finds ProgressCancelled true and the button disabled. The flag stays for callers that poll, and ReportProgress returns false once it is set, which lets a loop report and check in one step. After a cancel it also leaves the bar and the text alone; otherwise a late report would overwrite whatever the subscriber has written there about stopping.

There are limits I keep on purpose. StartRun does not show the form, since callers decide when that happens. Both methods touch controls directly, so they belong on the form's own thread, like the direct assignments they replace. A job that blocks that thread still has to let messages through for a click to arrive at all; the event does not change that. The class summary and the ProgressCancelled comment need to mention the new ways in, or they would be incomplete.

A test should start a run of 40, report 41 and -3, and find the bar at 40 and 0 with no exception. It should start a second run after a cancelled one and find the flag cleared, the progress text empty and the new range set. It should check that a click raises the event once with the flag already true, and that a following report returns false and changes neither the bar nor the text. Finally, Reload on its own must still leave the labels and the range untouched.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// Modeless progress and message box shared by the panels, the firmware update and the port
-    /// scan. Callers set the caption, labelMain, labelProgressText and the progressBar range and
-    /// value directly, and read ProgressCancelled when the cancel button is offered.
+    /// scan. Callers drive a run with StartRun and ReportProgress, or set the caption, labelMain,
+    /// labelProgressText and the progressBar range and value directly. When the cancel button is
+    /// offered, they read ProgressCancelled or subscribe to CancelRequested.
     /// </summary>
     public partial class formSolecisMessage : Form
     {
         private bool m_ProgressCancelled;
         private bool m_EnableCancel;
+
+        /// <summary>
+        /// Raised when the user clicks Cancel; ProgressCancelled is already set by then.
+        /// </summary>
+        public event EventHandler CancelRequested;
 
         public formSolecisMessage()
         {
@@ -47,7 +53,7 @@
         }
 
         /// <summary>
-        /// Set once the user clicks Cancel; it stays set until Reload.
+        /// Set once the user clicks Cancel; it stays set until Reload or StartRun.
         /// </summary>
         public bool ProgressCancelled
         {
@@ -70,11 +76,51 @@
             progressBar.Value = progressBar.Minimum;
         }
 
+        /// <summary>
+        /// Starts a run of stepCount steps with fresh texts and range. A count of 0 or less means
+        /// that the length is unknown and hides the bar. Showing the form is left to the caller.
+        /// </summary>
+        public void StartRun(string caption, string message, int stepCount, bool offerCancel)
+        {
+            Text = caption;
+            labelMain.Text = message;
+            labelProgressText.Text = string.Empty;
+
+            progressBar.Minimum = 0;
+            progressBar.Maximum = Math.Max(stepCount, 0);
+            NoProgressBar = stepCount <= 0;
+
+            SetButtonCancelVisible(offerCancel);
+            Reload();
+        }
+
+        /// <summary>
+        /// Shows the progress of the run; a value outside the range is moved to its nearest end.
+        /// Returns false once the user has cancelled, and then leaves the display as it is.
+        /// </summary>
+        public bool ReportProgress(int value, string progressText)
+        {
+            if (m_ProgressCancelled)
+            {
+                return false;
+            }
+
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(value, progressBar.Maximum));
+            labelProgressText.Text = progressText;
+            return true;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // The form stays open; the caller sees the flag and ends its work.
+            // The form stays open; the caller sees the flag or gets the event and ends its work.
             m_ProgressCancelled = true;
             buttonCancel.Enabled = false;
+
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
